The four operations that ask the OPC UA service for certificate data (initial load, add, reload and delete) each carry their own copy of the same sequence: log the start, call the service, log the end, process the returned data, log the outcome and return it. Only the service call differs. Anyone who adjusts the sequence has to repeat the work four times, and a missed copy would drift unnoticed. Please have that sequence exist once, with each operation stating only its own request. Results, log texts, their order and the public methods must stay as they are.

Init, AddCertificate, ReloadCertificates and DeleteCertificate have bodies that are nearly identical. Each logs " InitOPCUAClient Init --> ", asks the OPC UA service for an IOPCUAData, logs " InitOPCUAClient Init <-- ", hands the data to the processing function, logs the success flag and returns it. The only real variation is which InitOPCUAClientCertificateHandler method is called and whether it takes nothing, a certificate or a thumbprint.

That makes the interesting line of each method the hardest one to see. It sits among three log calls, a processing call and several comments that say the same thing every time. It also means that any decision about the sequence, such as what happens between receiving the data and reporting success, has to be taken in four places. Nothing in the code ties those places together, so one could be changed without the others and everything would still compile.

I want one private method that owns the sequence and receives the varying part. The varying part is a call that returns IOPCUAData, so a Func<IOPCUAData> describes it exactly. The name ProcessCertificateRequest says what happens: a request for certificate data is carried out and its answer is processed. Each public method then becomes a single return statement with a lambda holding its own service call and arguments.

A smaller step would be to share only the tail, passing in the data after the service has answered. I decide against that, because the first two log lines bracket the service call. With only the tail shared, the start message would remain in all four methods, and the end message would move into a helper that never sees the call it refers to. Taking the call as a delegate keeps the pair of messages and the thing they surround together.

The delegate also matters for order. The start message has to be written before the service is contacted, so the call must not run while the arguments to the helper are being evaluated. A lambda postpones it until request() runs, between the two log lines. I prefer lambdas over passing method groups, since two of the calls need an argument anyway and all four then read alike. With a lambda, the service field is also only dereferenced at the point where the request runs, which is the point where it is dereferenced today.

Take DeleteCertificate with the thumbprint "AB12" and data that is processed successfully. At present it logs the start message, passes "AB12" to InitOPCUAClientCertificateHandlerDeleteCertificate, logs the end message, processes the data, logs " InitOPCUAClient Init Success: True " and returns true. Afterwards the lambda captures "AB12", the helper writes the same start message, the lambda passes the same string on, and the same two messages follow with true as the result. If processing yields false, both forms log " InitOPCUAClient Init Success: False " and return false.

The failing case deserves the same care. Suppose the service call inside Init throws. Today only the start message has been logged by then, and because Init is an async method the exception ends up in the returned task instead of being thrown straight at the caller. In the new form the exception leaves the lambda, passes through the helper, which catches nothing, and reaches the same async method. So I leave the method declarations alone and keep the helper synchronous. Dropping async and wrapping the result in Task.FromResult would look tidier, but it would make such an exception surface at the call itself, and that is a difference callers could notice.

The message texts stay exactly as they are, including the leading and trailing spaces and the fact that all four operations speak of Init. Telling the operations apart in the log would be useful, but it would change the output, and that is a separate decision. One point still has to be checked: if the logger's Log method records the calling member's name through a compiler attribute, entries would carry the helper's name instead of the operation's. The calls pass only a text, so this is probably not the case, but the logger's declaration settles it.

Some comments have to move with the code. The remark in Init about the log lines marking where the call starts and finishes belongs next to those lines, so it goes into the helper in slightly adjusted wording. The comments that explain what is special about adding, reloading and deleting stay with their methods, where they now stand directly above the one statement they describe. The repeated comment on returning the processing result adds nothing and goes away.

For tests, the existing ones already await AddCertificate and DeleteCertificate and look at the trusted collection after each, so they pin that the right request is sent and its answer processed. What would be worth adding is a check with a recording logger that each of the four operations writes its start, end and success messages in that order, with the service called between the first two. A second case with a service that throws should show only the start message and a faulted task.

@@ -90,18 +90,7 @@
         /// <returns>True if callback from opc ua for lam service was receiveds successfully - otherwise false.</returns>
         public async Task<bool> Init()
         {
-            // The log lines around the client call mark where it starts and where it finishes.
-            _logger.Log($" InitOPCUAClient Init --> ");
-
-            // Call OPCUA service to get a lam asset in fasr ui
-            IOPCUAData data = _norlevikOPCUAService.InitOPCUAClientCertificateHandler();
-            _logger.Log($" InitOPCUAClient Init <-- ");
-
-            // Process request asset list
-            bool success = NORLEVIKChangedFunction(data);
-            _logger.Log($" InitOPCUAClient Init Success: {success} ");
-            // This returns the result of processing the data.
-            return success;
+            return ProcessCertificateRequest(() => _norlevikOPCUAService.InitOPCUAClientCertificateHandler());
         }
 
         /// <summary>
@@ -113,17 +102,7 @@
         {
             // The new certificate is passed to the OPC UA service, and the data it returns is
             // processed like a full refresh.
-            _logger.Log($" InitOPCUAClient Init --> ");
-
-            // Call OPCUA service to get a lam asset in fasr ui
-            IOPCUAData data = _norlevikOPCUAService.InitOPCUAClientCertificateHandlerAddCertificate(certifcate);
-            _logger.Log($" InitOPCUAClient Init <-- ");
-
-            // Process request asset list
-            bool success = NORLEVIKChangedFunction(data);
-            _logger.Log($" InitOPCUAClient Init Success: {success} ");
-            // This returns the result of processing the data.
-            return success;
+            return ProcessCertificateRequest(() => _norlevikOPCUAService.InitOPCUAClientCertificateHandlerAddCertificate(certifcate));
         }
 
         /// <summary>
@@ -133,17 +112,7 @@
         public async Task<bool> ReloadCertificates()
         {
             // The certificate lists are rebuilt from whatever data the reload returns.
-            _logger.Log($" InitOPCUAClient Init --> ");
-
-            // Call OPCUA service to get a lam asset in fasr ui
-            IOPCUAData data = _norlevikOPCUAService.InitOPCUAClientCertificateHandlerReloadCertificates();
-            _logger.Log($" InitOPCUAClient Init <-- ");
-
-            // Process request asset list
-            bool success = NORLEVIKChangedFunction(data);
-            _logger.Log($" InitOPCUAClient Init Success: {success} ");
-            // This returns the result of processing the data.
-            return success;
+            return ProcessCertificateRequest(() => _norlevikOPCUAService.InitOPCUAClientCertificateHandlerReloadCertificates());
         }
 
         /// <summary>
@@ -155,17 +124,7 @@
         {
             // The thumbprint goes unchanged to the OPC UA service; the resulting lists replace the
             // shown ones.
-            _logger.Log($" InitOPCUAClient Init --> ");
-
-            // Call OPCUA service to get a lam asset in fasr ui
-            IOPCUAData data = _norlevikOPCUAService.InitOPCUAClientCertificateHandlerDeleteCertificate(thumbprint);
-            _logger.Log($" InitOPCUAClient Init <-- ");
-
-            // Process request asset list
-            bool success = NORLEVIKChangedFunction(data);
-            _logger.Log($" InitOPCUAClient Init Success: {success} ");
-            // This returns the result of processing the data.
-            return success;
+            return ProcessCertificateRequest(() => _norlevikOPCUAService.InitOPCUAClientCertificateHandlerDeleteCertificate(thumbprint));
         }
 
         /// <summary>
@@ -210,6 +169,24 @@
         }
 
         /// <summary>
+        /// Requests certificate data from the OPC UA service and processes the answer.
+        /// </summary>
+        /// <param name="request">The call to the OPC UA service which returns the certificate data.</param>
+        /// <returns>True if processing the data was successful - otherwise false.</returns>
+        private bool ProcessCertificateRequest(Func<IOPCUAData> request)
+        {
+            // The log lines around the service call mark where it starts and where it finishes.
+            _logger.Log($" InitOPCUAClient Init --> ");
+            IOPCUAData data = request();
+            _logger.Log($" InitOPCUAClient Init <-- ");
+
+            // Process request asset list
+            bool success = NORLEVIKChangedFunction(data);
+            _logger.Log($" InitOPCUAClient Init Success: {success} ");
+            return success;
+        }
+
+        /// <summary>
         /// Gets the norlevik asset view.
         /// </summary>
         /// <param name="path">The html path to the norlevik view instance.</param>
